On a user-role assignment, setting UserCode, RoleName or RoleCode to text longer than the column keeps is reported as a change even when the shortened text is identical to what is already stored. Listeners then receive a change whose old and new values are the same, and an untouched column looks modified. A text column should report a change only when its stored content changes. Assigning null must still always report, and every other column must behave as it does today. The change rule should live in one place instead of being repeated for each column.

The three text setters, UserCode, RoleName and RoleCode, all do the same thing. They remember the old field, store value.SubStr with a limit, and then decide whether anything changed by asking whether value is null or differs from old. The weakness is in that last step: the field holds what SubStr returned, but the question is asked of the raw input. Those are two different strings whenever the input is longer than the limit.

A concrete case shows it. Suppose _roleCode holds the twelve characters "ADMIN_000001" and someone assigns "ADMIN_000001_EU". SubStr(12) presumably keeps the first twelve characters, so the field ends up as "ADMIN_000001" again. The raw fifteen-character value does not equal the old one, so the present test passes, and both OnPropertyChanged and OnMappingPropertyChanged fire with "ADMIN_000001" as old and "ADMIN_000001" as new. With the stored value compared instead, the two are equal and neither call happens.

It also never settles. Because the long input can never equal the shortened field, assigning the same long text a second, third or tenth time raises both events every time. A short code such as "ADMIN" behaves properly: the first assignment reports, the next is silent. So whether a repeated assignment is quiet depends on the length of the input, which is not something a listener can make sense of.

The comment in the RoleCode setter already describes this as how things work, and the header comment says the test compares the incoming value against the old field. Both are accurate about the present code and both become wrong, so they have to change along with it. I want them to state the new rule, since the distinction between raw and stored text is exactly what a later reader would miss.

The smallest fix would be to replace value with the field in three conditions. I don't want to stop there, because the same seven-line sequence of save, store, test and two calls is written out in ten setters. Fixing three of them by hand leaves two slightly different versions of one rule scattered among ten copies, and the next person to add a column has to pick the right one to imitate. Putting the sequence in one private method makes the rule readable in a single place.

So I settle on StoreColumn, which takes the field by reference, the value to store, a flag saying the incoming value was null, and the column name. Two thin entry points sit in front of it. SetColumn is for the numbers and dates, which are stored as given. SetTextColumn applies SubStr with the column's limit before handing over. Each of the ten setters becomes one call, and the limits of 12, 50 and 12 stay next to the columns they belong to.

The null flag needs care. It would be tempting to simplify the test to old versus stored and drop the null clause, since null over null looks like no change. But today an assigned null always raises both events, and the DeleteDate setter has a comment saying so on purpose. OnMappingPropertyChanged probably marks a column for writing, in which case assigning null on a fresh object may be how a caller asks for the column to be cleared. Silencing that could lose a write, so it stays.

I also keep the null question on the incoming value and not on what SubStr returns. SubStr is an extension method, so calling it on null is legal, but whether it gives back null or an empty string is something I would have to check. If it returned an empty string, a test on the stored value would go quiet on the second null. Passing value == null from SetTextColumn keeps today's result under either behaviour.

For the seven number and date columns nothing observable should move. Take _createUser holding 7: assigning 7 raises nothing, assigning 9 raises both events with 7 and 9, and assigning null raises both with 7 and null. The shared method gives the same three answers, because object.Equals on boxed nullable values compares the contained integers. Dates go through DateTime equality as before, so the CreateDate remark about Kind being ignored remains true.

The order of effects matters too. The field is written before any event goes out, OnPropertyChanged comes first and OnMappingPropertyChanged second, and both receive the live field as their new value. I pass the reference down to StoreColumn and read field again in each call, so a handler that assigns the same property while being notified leads to the same arguments as now. Capturing the stored value in a local would have changed that subtly.

The helpers are generic so that int, DateTime and string columns share one body. The two notification methods come from BaseEntity, and they are called today with nullable integers, nullable dates and strings, which suggests object parameters or a generic signature. Either accepts a T without trouble. If BaseEntity instead had separate overloads for each type, the generic call would not compile, so that is the one thing to confirm with a build.

I keep the helpers as private methods and not properties or public members. The mapping layer probably reads this class through its public properties and their ColumnMapping attributes, so private methods should add nothing to the mapped surface. The property names, types and attributes are untouched, and so are the column names handed to the events, which remain plain string literals matching the attribute names.

ID stays out of this. Its documentation says the setter fires only OnPropertyChanged, unlike the other ten, so routing it through StoreColumn would begin sending a mapping notification for an auto-increment key. Adding another flag to suppress that would complicate the shared method for one column, and ID is not text, so it does not have the problem in the first place.

Tests should pin the text columns first: assign a long code once and expect both events, assign it again and expect none, then assign a long value that differs within the first twelve characters and expect both. The same belongs on RoleName around fifty. Next comes null: null over null still reports on a text column and on DeleteDate. Finally, one integer and one date column should show that equal values stay silent and different ones report with the right old and new values. A caller that relies on an overlong but equivalent assignment to raise an event would notice the difference, and that difference is the point.

@@ -3,8 +3,10 @@
  * id and code with a role name and code, plus create, update and delete stamps. Each property
  * setter saves the old value, writes the new one, and raises change events if the new value is
  * null or differs. ID raises only OnPropertyChanged. Every other column also raises
- * OnMappingPropertyChanged from BaseEntity. The three string columns are stored through SubStr,
- * and the change test compares the incoming value against the old field.
+ * OnMappingPropertyChanged from BaseEntity. The ten setters other than ID's share StoreColumn,
+ * which holds the one change test for them. The three string columns are stored through SubStr,
+ * and the test compares the text SubStr kept, not the raw input, against the old field. An
+ * incoming null always counts as a change.
  */
 using Hqew.DMSFrame.Entity.Attributes;
 using System;
@@ -37,6 +39,50 @@
         private Nullable<int> _deleteUser = null;
         private Nullable<DateTime> _deleteDate = null;
         /// <summary>
+        /// Sets a column whose value is stored exactly as given, such as a number or a date.
+        /// </summary>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Incoming value, stored unchanged.</param>
+        /// <param name="name">Column name passed to the change events.</param>
+        private void SetColumn<T>(ref T field, T value, string name)
+        {
+            StoreColumn(ref field, value, value == null, name);
+        }
+        /// <summary>
+        /// Sets a text column, which keeps only what SubStr returns for the given limit.
+        /// </summary>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Incoming text, which may be longer than the limit.</param>
+        /// <param name="limit">Limit passed to SubStr.</param>
+        /// <param name="name">Column name passed to the change events.</param>
+        private void SetTextColumn(ref string field, string value, int limit, string name)
+        {
+            // The null test looks at the incoming text, so it does not depend on what SubStr
+            // returns for null.
+            StoreColumn(ref field, value.SubStr(limit), value == null, name);
+        }
+        /// <summary>
+        /// Writes the field first, then raises OnPropertyChanged and OnMappingPropertyChanged if
+        /// the column was set to null or its stored value differs from the old one.
+        /// </summary>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="stored">Value the field holds afterwards.</param>
+        /// <param name="cleared">True if the incoming value was null, which always reports.</param>
+        /// <param name="name">Column name passed to the change events.</param>
+        private void StoreColumn<T>(ref T field, T stored, bool cleared, string name)
+        {
+            T old = field;
+            field = stored;
+            // Compare what is stored, not what came in. Text that differs from the old value only
+            // beyond the limit leaves the column as it was.
+            if (cleared || !object.Equals(stored, old))
+            {
+                // Both calls read the field itself, so they see a value set by a handler.
+                OnPropertyChanged(name, old, field);
+                OnMappingPropertyChanged(name, old, field);
+            }
+        }
+        /// <summary>
         /// ID is AutoIncrement, and its setter fires only OnPropertyChanged, not the mapping
         /// notification used by the other ten setters.
         /// </summary>
@@ -66,15 +112,9 @@
             }
             set
             {
-                var old = _userId;
                 // UserId and UserCode are set independently. Nothing here checks that they refer
                 // to the same user.
-                _userId = value;
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("UserId", old, _userId);
-                    OnMappingPropertyChanged("UserId", old, _userId);
-                }
+                SetColumn(ref _userId, value, "UserId");
             }
         }
         [ColumnMapping(Name = "UserCode")]
@@ -86,14 +126,8 @@
             }
             set
             {
-                var old = _userCode;
                 // UserCode passes through SubStr with a limit of 12, the same as RoleCode.
-                _userCode = value.SubStr(12);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("UserCode", old, _userCode);
-                    OnMappingPropertyChanged("UserCode", old, _userCode);
-                }
+                SetTextColumn(ref _userCode, value, 12, "UserCode");
             }
         }
         [ColumnMapping(Name = "RoleName")]
@@ -105,14 +139,8 @@
             }
             set
             {
-                var old = _roleName;
                 // RoleName has a longer SubStr limit, 50, than either code column.
-                _roleName = value.SubStr(50);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("RoleName", old, _roleName);
-                    OnMappingPropertyChanged("RoleName", old, _roleName);
-                }
+                SetTextColumn(ref _roleName, value, 50, "RoleName");
             }
         }
         [ColumnMapping(Name = "RoleCode")]
@@ -124,15 +152,9 @@
             }
             set
             {
-                var old = _roleCode;
-                // The change test uses the raw value, so an assignment differing from the stored
-                // code only beyond what SubStr keeps still counts as a change.
-                _roleCode = value.SubStr(12);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("RoleCode", old, _roleCode);
-                    OnMappingPropertyChanged("RoleCode", old, _roleCode);
-                }
+                // The change test uses the stored text, so an assignment differing from the
+                // current code only beyond what SubStr keeps does not count as a change.
+                SetTextColumn(ref _roleCode, value, 12, "RoleCode");
             }
         }
         [ColumnMapping(Name = "CreateUser")]
@@ -144,13 +166,7 @@
             }
             set
             {
-                var old = _createUser;
-                _createUser = value;
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("CreateUser", old, _createUser);
-                    OnMappingPropertyChanged("CreateUser", old, _createUser);
-                }
+                SetColumn(ref _createUser, value, "CreateUser");
             }
         }
         [ColumnMapping(Name = "CreateDate")]
@@ -162,15 +178,9 @@
             }
             set
             {
-                var old = _createDate;
                 // This class names its timestamps CreateDate, UpdateDate and DeleteDate. DateTime
                 // equality ignores Kind, so same-tick values with another Kind raise no event.
-                _createDate = value;
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("CreateDate", old, _createDate);
-                    OnMappingPropertyChanged("CreateDate", old, _createDate);
-                }
+                SetColumn(ref _createDate, value, "CreateDate");
             }
         }
         [ColumnMapping(Name = "UpdateUser")]
@@ -182,13 +192,7 @@
             }
             set
             {
-                var old = _updateUser;
-                _updateUser = value;
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("UpdateUser", old, _updateUser);
-                    OnMappingPropertyChanged("UpdateUser", old, _updateUser);
-                }
+                SetColumn(ref _updateUser, value, "UpdateUser");
             }
         }
         [ColumnMapping(Name = "UpdateDate")]
@@ -200,13 +204,7 @@
             }
             set
             {
-                var old = _updateDate;
-                _updateDate = value;
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("UpdateDate", old, _updateDate);
-                    OnMappingPropertyChanged("UpdateDate", old, _updateDate);
-                }
+                SetColumn(ref _updateDate, value, "UpdateDate");
             }
         }
         [ColumnMapping(Name = "DeleteUser")]
@@ -218,13 +216,7 @@
             }
             set
             {
-                var old = _deleteUser;
-                _deleteUser = value;
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("DeleteUser", old, _deleteUser);
-                    OnMappingPropertyChanged("DeleteUser", old, _deleteUser);
-                }
+                SetColumn(ref _deleteUser, value, "DeleteUser");
             }
         }
         [ColumnMapping(Name = "DeleteDate")]
@@ -236,15 +228,9 @@
             }
             set
             {
-                var old = _deleteDate;
-                _deleteDate = value;
                 // Setting DeleteDate back to null always raises both events, because a null value
                 // skips the equality check.
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("DeleteDate", old, _deleteDate);
-                    OnMappingPropertyChanged("DeleteDate", old, _deleteDate);
-                }
+                SetColumn(ref _deleteDate, value, "DeleteDate");
             }
         }
     }
